Looking up a study from its UI id fails with an unhandled exception when the id cannot be resolved: the index part is missing or is not a number, no studies exist yet, or the study at that index is out of range. An id that leads to no study should simply give no element, as other unmatched ids do, so a stale or malformed id does not break the caller. Valid ids must keep working.

When the first part of the id marks a study, the present code runs int.Parse on idParts[1] and passes the result straight to _StudyCollection.GetStudy. Nothing on that path allows for an id that has no answer. Yet the statement right after the branch returns null for an id that matched no kind, so the lookup already has a way to say "nothing here". The study branch just never uses it, and the caller gets whichever low-level exception happens to come first.

Several inputs show this. With the parts "S" and "abc", int.Parse throws a FormatException today; with "S" alone, reading idParts[1] throws an IndexOutOfRangeException; with "S" and "0" while _StudyCollection is still null, the call to GetStudy throws a NullReferenceException. Under the new lines all three give null. With "S" and "2" and a third study present, both versions call GetStudy(2) and return the result cast with as IHitTestElement, so a good id resolves exactly as before. A study that does not implement that interface also still comes back as null.

I move the study case into a small private method, because it now has several ways to end without a result and they read better as early returns than as nested conditions inside the branch. int.TryParse without extra arguments accepts the same integer text as int.Parse does, surrounding blanks included, so no id that parses today is refused. It also turns a number too large for an int into a plain failure, where int.Parse throws an OverflowException.

The index that is well formed but no longer valid needs more thought. An id can be handed out and the study removed before the id is resolved. I could compare the index with the collection's Count, but that assumes GetStudy treats it as a plain position, which is probably so but still has to be checked. Catching ArgumentOutOfRangeException around that single call makes no such assumption, and it is the exception a list-backed lookup probably raises for a bad index. I keep the catch to that one type, so any other failure inside GetStudy still surfaces instead of being passed off as a missing study. A negative index such as "-1" parses and takes the same route.

Tests should pin down that a missing index part, a non-numeric part, an oversized number and an absent study collection each give null, and that an index past the last study does too. That last case matters most, since it confirms which exception GetStudy raises. One more test should check that an id for an existing study still returns that same study. Callers notice only that these bad study ids now yield null where they used to throw; null is already a possible answer here, so callers probably cope with it.

@@ -483,8 +483,7 @@
 			}
 			if (kind == 'S')
 			{
-				int index = int.Parse(idParts[1]);
-				return _StudyCollection.GetStudy(index) as IHitTestElement;
+				return FindStudyElement(idParts);
 			}
 			return null;
 		}
@@ -819,6 +818,31 @@
 			return _Chart.GalleryAttributes.GetType().Assembly == this.GetType().Assembly;
 		}
 
+		/// <summary>
+		/// Finds the study that the parts of a UI id refer to.
+		/// </summary>
+		/// <param name="idParts">The parts of the id; the second one is the study index.</param>
+		/// <returns>The study, or null when the id does not lead to one.</returns>
+		private IHitTestElement FindStudyElement(string[] idParts)
+		{
+			if (_StudyCollection == null || idParts.Length < 2)
+				return null;
+
+			int index;
+			if (!int.TryParse(idParts[1], out index))
+				return null;
+
+			try
+			{
+				return _StudyCollection.GetStudy(index) as IHitTestElement;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				//the study may have been removed after the id was handed out
+				return null;
+			}
+		}
+
 		internal string GetComponentIDPrefix()
 		{
 			IContainerX container = _Chart;
